Changes to a registered config file are only noticed when the background checker next wakes, and it always sleeps a fixed ten seconds first. Someone who saves a setting can wait most of that time with no sign that it was accepted. A saved change should be noticed within about a second of the writing stopping, including when the file is replaced by a rename, and a newly registered file should be checked and covered just as quickly. Where the system cannot report changes, or a report is lost, files must still be checked about every ten seconds, as today.

The checker thread is a plain timer. Run sleeps for 10 * 1000 milliseconds, takes a snapshot of the registered files under the dictionary lock, calls CheckLastWriteTime on each one outside that lock, and sleeps again. Nothing can cut the sleep short, so the delay between a save and its discovery depends only on where in the cycle the save happens to fall.

Take a file saved three seconds after a round has finished. Under the present loop it is looked at about seven seconds later. A save just after a round waits nearly the full ten. Shortening the sleep would reduce that, but it would multiply the polling of every file for the life of the process and still leave a timer between the user and the result.

The platform already offers what is missing: FileSystemWatcher reports writes, creations and renames in a folder. So I let those reports wake the checker thread and keep the thread itself as the only place where files are checked. Calling CheckLastWriteTime straight from a watcher callback would be shorter, but callbacks arrive on pool threads, and two of them could then check the same file at once, or run against the periodic round. Today the checks made here all happen on one thread, and I want that to stay so.

The sleep therefore becomes a wait on an AutoResetEvent with the same ten-second limit. If nothing signals it, the wait times out and the round proceeds exactly as it does now. That timeout is also the safety net, because change notifications are not guaranteed: a buffer can overflow, and some network folders do not deliver them at all.

One save usually produces several notifications, and the first can arrive while the writer is halfway through. Checking at once would invite a reload of a partial file. After the first signal I wait until 500 milliseconds pass without another. With reports at 1.0, 1.2 and 1.4 seconds into the wait, the check runs at about 1.9 seconds, once, where the present loop would run it at ten.

That quiet period needs a ceiling, or a file written every 200 milliseconds would hold off the checks for every other file. I measure from the start of the wait, not from the first signal, and stop extending once ten seconds have gone by. The longest wait is then ten seconds plus at most one quiet period. Counting signals instead of time would not do, since a burst could use up the count within a few milliseconds. Stopwatch fits because it is unaffected by clock changes, and it needs the System.Diagnostics import.

Which folders to watch follows from the registry. Files are keyed by full path, and BaseConfig builds that path from RootDir and a file name, so in practice there is probably one folder. RegisterFile is public, though, and accepts any ConfigFile, so I derive the folder from each registered key and keep one watcher per folder. That costs a small dictionary and avoids an assumption that would quietly leave some files on the slow path.

Only the checker thread touches that dictionary, so it needs no lock. Each round makes sure the watchers are running before it checks the files, and the order matters: anything written before a watcher starts is caught by the check that follows, and anything written later raises a report. Setting EnableRaisingEvents to true does nothing on a running watcher and restarts one that has stopped after an error, so the same line covers both the first start and recovery.

Registration has to ask for a round as well. Otherwise a file registered just after a round would have no watcher on a new folder for up to ten seconds. RegisterFile therefore signals the checker once the file is in the dictionary, which means its first check comes about half a second later. That is earlier than usual but not a new situation, because the timer can already expire right after a registration. The signal only sets an event, so doing it under the manager lock cannot block.

The preference folder may hold files that are not registered, and writes to those should not wake anything. The handler compares the reported path with the registered keys under the dictionary lock, which is held only for a short scan. I compare without regard to case, since the name on disk may be cased differently from the key. On a case-sensitive file system the worst outcome is one unneeded check. Rename reports carry the new path, so an editor that writes a temporary file and renames it over the config is recognised too.

Failure to watch must never be worse than today. Creating or starting a watcher can throw, for example when the folder has gone or the system refuses another watch, and an unhandled exception on this thread would end the process. I swallow failures around the watcher alone and try again next round, while the periodic checks continue. The calls to CheckLastWriteTime stay outside that try block, so an exception from there behaves as it does now. When a watcher reports an error, reports may have been lost, so I treat that as a request to check everything.

There is one thing to confirm in ConfigFile. When the program saves a config itself, the watcher will report that write as well, and the check will follow soon after. ConfigFile probably records the new write time when it saves, because the timer can already land just after a save. It is also worth confirming how a check copes with a writer that keeps the file open for longer than the quiet period; the present timer can hit that too, but a wake-up soon after a write makes it likelier.

A test should register a file in a temporary folder, let the initial round pass, rewrite the file, and expect the reload well inside ten seconds. A second case should replace the file by renaming another over it. A third should write to the file repeatedly with short gaps and confirm that the reload follows the last write. For the fallback, a file whose folder cannot be watched should still be picked up by the timed round. These tests need generous upper limits, since notification timing varies between machines.

For callers, the signatures of RegisterFile and the other public members stay as they are, and so does the exception for a name already present. The header comment describes a strictly ten-second cycle, which would no longer be true, so it needs to say that reported changes bring a round forward. The comments on Run and RegisterFile should also mention the early round, because its timing is the one thing a caller can observe.

@@ -1,13 +1,15 @@
 /*
  * Process-wide registry of config files keyed by full path, created lazily on first use.
  * Construction resolves the preference folder from the application's appSettings and copies a
- * default main config there if none exists. It then starts a background thread that, every ten
- * seconds, snapshots the registered files under the dictionary lock. It asks each file to check
- * its write time outside that lock, so a slow reload does not block registration.
+ * default main config there if none exists. It then starts a background thread that works in
+ * rounds: one soon after a registered file is reported as changed, and one about every ten seconds
+ * regardless. A round snapshots the registered files under the dictionary lock. It asks each file
+ * to check its write time outside that lock, so a slow reload does not block registration.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Com.Torsatra.ServiceManager.General;
@@ -47,7 +49,24 @@
 
         private class FileChangeChecker
         {
+            /// <summary>
+            /// Longest idle time between rounds; covers changes that no watcher reports.
+            /// </summary>
+            private const int SweepIntervalMs = 10 * 1000;
+
+            /// <summary>
+            /// How long the reports must pause before a round starts, so that a file is not read
+            /// while it is still being written.
+            /// </summary>
+            private const int QuietPeriodMs = 500;
+
             private readonly IReadOnlyDictionary<string, ConfigFile> configFiles;
+            private readonly AutoResetEvent checkRequested = new AutoResetEvent(false);
+
+            /// <summary>
+            /// One watcher per folder that holds a registered file. Used by the checker thread only.
+            /// </summary>
+            private readonly Dictionary<string, FileSystemWatcher> watchers = new Dictionary<string, FileSystemWatcher>();
 
             internal FileChangeChecker(IReadOnlyDictionary<string, ConfigFile> configFiles)
             {
@@ -55,24 +74,109 @@
             }
 
             /// <summary>
+            /// Checks all registered files once per round, early when a change is reported.
             /// Never returns; IsBackground on its thread keeps it from holding the process open.
             /// </summary>
             public void Run()
             {
                 while (true)
                 {
-                    Thread.Sleep(10 * 1000);
+                    WaitForNextRound();
                     List<KeyValuePair<string, ConfigFile>> snapshot;
                     lock (configFiles)
                     {
                         snapshot = new List<KeyValuePair<string, ConfigFile>>(configFiles);
                     }
 
+                    // Watch first, check second: a change made before a watcher starts is found below.
+                    WatchFolders(snapshot);
+
                     foreach (KeyValuePair<string, ConfigFile> file in snapshot)
                     {
                         file.Value.CheckLastWriteTime();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Brings the next round forward. Can be called from any thread.
+            /// </summary>
+            internal void RequestCheck()
+            {
+                checkRequested.Set();
+            }
+
+            private void WaitForNextRound()
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                if (!checkRequested.WaitOne(SweepIntervalMs))
+                    return;
+
+                // Each further report restarts the quiet period, but a file that is written all the
+                // time must not hold back the checks of the others beyond the normal interval.
+                while (waited.ElapsedMilliseconds < SweepIntervalMs && checkRequested.WaitOne(QuietPeriodMs))
+                {
+                }
+            }
+
+            private void WatchFolders(List<KeyValuePair<string, ConfigFile>> files)
+            {
+                foreach (KeyValuePair<string, ConfigFile> file in files)
+                {
+                    try
+                    {
+                        string folder = Path.GetDirectoryName(file.Key);
+                        FileSystemWatcher watcher;
+                        if (!watchers.TryGetValue(folder, out watcher))
+                        {
+                            watcher = CreateWatcher(folder);
+                            watchers.Add(folder, watcher);
+                        }
+
+                        // Does nothing on a running watcher, restarts one that stopped on an error.
+                        watcher.EnableRaisingEvents = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Watching only makes the checks earlier. Without it the file is still
+                        // checked every interval, and the next round tries to watch again.
+                    }
+                }
+            }
+
+            private FileSystemWatcher CreateWatcher(string folder)
+            {
+                FileSystemWatcher watcher = new FileSystemWatcher(folder)
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
+                };
+                watcher.Changed += OnFileReported;
+                watcher.Created += OnFileReported;
+                watcher.Renamed += OnFileReported;
+                // After an error some reports may be lost, so every file has to be checked.
+                watcher.Error += (sender, e) => RequestCheck();
+                return watcher;
+            }
+
+            private void OnFileReported(object sender, FileSystemEventArgs e)
+            {
+                if (IsRegistered(e.FullPath))
+                    RequestCheck();
+            }
+
+            private bool IsRegistered(string path)
+            {
+                lock (configFiles)
+                {
+                    foreach (string name in configFiles.Keys)
+                    {
+                        // The name on disk can differ in case from the registered one.
+                        if (string.Equals(name, path, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -92,7 +196,8 @@
 
         /// <summary>
         /// Takes the manager lock first, the same lock BaseConfig holds while it looks up and
-        /// registers a file. Throws ConfigException when the name is already present.
+        /// registers a file. Throws ConfigException when the name is already present. The file gets
+        /// its first check shortly afterwards, and its folder is watched from then on.
         /// </summary>
         public void RegisterFile(ConfigFile file)
         {
@@ -105,6 +210,8 @@
                 {
                     configFiles.Add(file.FileName, file);
                 }
+
+                changeChecker.RequestCheck();
             }
         }
 
